Registration only works when the management server configuration file already contains the ClientRegistrationId element and, inside WebApiConfig, the AuthorizationServerUri element. If one is absent, writing the parameters fails with a NullReferenceException, and so does reading when the id element is absent, although a missing id is documented as harmless.

Please support configuration files that lack these settings. Reading without an id element should give a new id, just as an empty one does. Writing should add whatever is missing under the server root, WebApiConfig included, and fit the file's existing layout. Files that already have the elements must behave as before, and a malformed id must still be rejected.

The write path looks up two nodes by chaining the XmlNode indexer: ClientRegistrationId directly under server, and AuthorizationServerUri under server and WebApiConfig. That indexer returns null when no child has the name, so an absent id element makes the later assignment to id.InnerText throw, and an absent WebApiConfig throws already during the lookup. The comment above those lines admits this. Nothing about the situation is ambiguous, though: the values to store are at hand, and only the place to put them is missing.

The read path has the same weakness in a more surprising form. Its comment says that a missing or empty id is not an error and yields a new id, but the check dereferences idElement.InnerText before asking whether there is an element at all. Only the empty half of that promise holds. Fixing the read alone would be half a solution, because the new id could then never be stored in the file that needed it. Both directions have to accept the same files.

For reading, I take the text with a null-conditional access and keep it in a local string. A missing element then gives null, string.IsNullOrEmpty accepts null as well as an empty string, and both cases reach the existing Guid.NewGuid return. Parsing uses the same local. A value that is present but is not a GUID still fails the parse and stays the hard failure the comment describes, which matters because silently replacing a damaged id would hide a real configuration fault.

For writing, I want one small helper that returns a named child or creates it, instead of three separate null checks. Calling it for ClientRegistrationId, then WebApiConfig, then AuthorizationServerUri under the result covers every combination, including a file where the whole WebApiConfig section is gone. The server root is deliberately left out. A document without it is probably not this configuration file at all, and inventing a root would disguise that, so it keeps failing with a NullReferenceException as it does now.

Creating a node raises two details. If the parent sits in a default namespace, an element created without one would be saved with an empty xmlns declaration and would no longer belong with its siblings, so the helper passes on the parent's NamespaceURI. The other is layout: the document is loaded with PreserveWhitespace, so nothing is indented automatically, and a plain append would land directly against the closing tag. The helper therefore inserts after the last child element and repeats the whitespace that stands in front of that element. When there is no such element or whitespace, it simply appends.

Take a file whose server element holds only a WebApiConfig with a Port child, indented by two and four spaces. Today a read throws on the null idElement, and a write throws when it sets id.InnerText. With the change, the read returns a fresh GUID, and the write puts ClientRegistrationId on its own line after WebApiConfig with two spaces, and AuthorizationServerUri after Port with four. For a second file, where server contains just an empty ClientRegistrationId, the write today throws while looking up AuthorizationServerUri. Afterwards it fills the existing id element and adds WebApiConfig beneath it, with the address element inline because the new section has no indentation to copy.

When all the elements exist, the helper returns them untouched and the same InnerText assignments follow, so such files are written as they are now. The new elements are placed last in their parent. I expect whatever loads the configuration to find them by name, as this class does, but it is still worth checking that nothing in the service depends on element order.

Tests should pin down a read with the element absent, with it empty, and with a malformed value. For writes, they should cover a missing id, a missing AuthorizationServerUri and a missing WebApiConfig, each followed by a read that returns the id just written. One more should use a default namespace and confirm that no empty xmlns appears, and one should compare the saved text to hold the indentation in place.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Writes registration parameters to the configuration file.
+        /// Writes registration parameters to the configuration file. Registration elements that are
+        /// missing below the server root are created.
         /// </summary>
         /// <param name="parameters">Must not be null.</param>
         /// <exception cref="ArgumentNullException">If <see cref="parameters"/> is null</exception>
@@ -71,11 +72,12 @@
                 //Open the service configuration
                 var doc = new XmlDocument { PreserveWhitespace = true };
                 doc.Load(fs);
-                // The XmlNode indexer returns null for a missing element. If server,
-                // ClientRegistrationId, WebApiConfig or AuthorizationServerUri is absent, this
-                // throws NullReferenceException.
-                var id = doc["server"]["ClientRegistrationId"];
-                var authorizationServerUri = doc["server"]["WebApiConfig"]["AuthorizationServerUri"];
+                // Only the server root has to exist. Without it this throws
+                // NullReferenceException. Missing elements below it are created.
+                var server = doc["server"];
+                var id = GetOrCreateElement(server, "ClientRegistrationId");
+                var webApiConfig = GetOrCreateElement(server, "WebApiConfig");
+                var authorizationServerUri = GetOrCreateElement(webApiConfig, "AuthorizationServerUri");
 
                 //Write client registration id
                 id.InnerText = parameters.ClientId.ToString();
@@ -167,6 +169,44 @@
         }
 
         /// <summary>
+        /// Finds a child element by name, or adds an empty one if the parent has no such child
+        /// </summary>
+        /// <param name="parent">The element to search. Must not be null.</param>
+        /// <param name="name">The name of the child element</param>
+        /// <returns>The existing or newly added child element, never null.</returns>
+        private static XmlElement GetOrCreateElement(XmlElement parent, string name)
+        {
+            var element = parent[name];
+            if (element != null)
+            {
+                return element;
+            }
+
+            // Created in the parent's namespace, so that no empty xmlns declaration is saved.
+            element = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+
+            var lastElement = parent.LastChild;
+            while (lastElement != null && !(lastElement is XmlElement))
+            {
+                lastElement = lastElement.PreviousSibling;
+            }
+
+            // Whitespace is preserved, not generated, so the indentation of the last sibling is
+            // repeated in front of the new element.
+            if (lastElement?.PreviousSibling is XmlWhitespace indentation)
+            {
+                parent.InsertAfter(element, lastElement);
+                parent.InsertBefore(indentation.CloneNode(false), element);
+            }
+            else
+            {
+                parent.AppendChild(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Reads the client registration id from the config file
         /// </summary>
         /// <param name="serverConfigFilePath">The absolute path to the config file. Must not be null.</param>
@@ -188,18 +228,19 @@
                 doc.Load(fs);
                 fs.Seek(0, SeekOrigin.Begin);
 
-                var idElement = doc["server"]["ClientRegistrationId"];
+                // Null when the element is missing.
+                var idText = doc["server"]["ClientRegistrationId"]?.InnerText;
 
                 // A missing or empty id is not an error. It yields a new id, which stays unsaved
                 // until parameters are written.
-                if (string.IsNullOrEmpty(idElement.InnerText))
+                if (string.IsNullOrEmpty(idText))
                 {
                     return Guid.NewGuid();
                 }
 
                 // A value that is present but is not a GUID is a hard failure rather than being
                 // replaced.
-                if (Guid.TryParse(idElement.InnerText, out var id))
+                if (Guid.TryParse(idText, out var id))
                 {
                     return id;
                 }
